The mail item reference counting is a diagnostic that nobody can use on an installed add-in, because it is fixed to off in the code and needs a rebuild to turn on. Let support switch it on by setting the environment variable OUTLOOK_ADDIN_TRACK_MAILITEM_REFCOUNT to 1 or true before Outlook starts. It stays off otherwise.

Once it is on, its results have to be believable. A count that could not be read must not be kept as an expected value, pass as balanced, or be reported as a reference count mismatch. The balance check still answers false for a tracked item whose count cannot be read.

The constructor of MailItemManager assigns false to _enableRefCount, and the field is readonly, so nothing can change it afterwards. The comment beside it says that every counting method then returns before touching the dictionary. The expected counts, the comparison and the mismatch report are therefore all present but unreachable in any build that ships. COM reference leaks in Outlook tend to depend on the particular machine and the other add-ins on it, so that is exactly where the check would be worth having.

The switch has to work without recompiling, and it has to leave the existing construction alone. The module creates the manager with new MailItemManager(this, _app), so an optional constructor argument would compile, but it would only move the hard-coded false to the caller. An environment variable needs no new dependency and no settings screen, and it can be set for one user and removed again. I read it once in the constructor, which keeps the field readonly and means counting cannot start halfway through a session with half its entries missing. The price is that Outlook has to be restarted after a change, which is acceptable for a diagnostic.

I accept only two values, 1 and true, with true compared without regard to case and surrounding blanks trimmed. An unset variable gives null, which matches neither, so _enableRefCount is false just as it is today. A value of 0 or yes also gives false, where the present code gives false for everything. With " True " the present code still gives false and the new code gives true. Being strict is deliberate: a mistyped value should leave production behaviour alone.

Making the flag reachable exposes a weakness that does not matter while it is off. InitialiseRefCount stores whatever GetActualRefCount returns, and its own comment admits that -1 goes in when the count cannot be read. That -1 then serves as an expected value. If the later reading fails as well, -1 is compared with -1 and the item counts as balanced although nothing was ever measured. If the later reading succeeds with 3, then -1 is compared with 3 and the item fails the test, although the only thing wrong is the starting value.

So the baseline is stored only when it is a real count. With a live count of 3 the entry is 3, as before. With -1 no entry is written, and any entry already held under that inspector id is dropped. Dropping matters because the present assignment overwrites the old value, and simply returning early would leave an expectation from an earlier item in place. Dictionary.Remove does nothing for a key that is absent, so it needs no test first. An inspector without an entry is then probably handled as untracked by the rest of the balance check, which is the honest description of it.

The same sentinel can turn up on the other side of the comparison. With 3 stored and -1 read, the present code finds them unequal and goes on to what is probably the error-level mismatch message, which would send someone hunting for a leak that has not been shown to exist. I test for a negative reading before the equality test, write a debug line and return false. I keep false rather than true because the method cannot vouch for the item, and true would hide the failed reading from the caller.

Some comments have to follow. The opening description talks of a counting flag without saying how it is set, and the remark on the dictionary says that only Reset removes entries, which stops being true once InitialiseRefCount can drop one. The constructor's comment should also name the source of the value.

Tests should pin down that an unset variable, 0 and an arbitrary word leave counting off, and that 1 and any casing of true turn it on. With counting on, a baseline of 3 against a reading of 3 should be balanced, an unreadable baseline should leave no entry even where one existed, and an unreadable later count should give false without an error-level message. The class is private and nested and the readings come from live COM objects, so the counting cases probably need a manual run inside Outlook.

@@ -3,9 +3,10 @@
  * stubbed message get an error dialog and the action is cancelled. A stubbed message open in an
  * Inspector is forwarded through StubMessageHandler instead, which builds and displays its own
  * item. The nested MailItemManager attaches one item-events sink to the mail item of the active
- * inspector. When its counting flag is on, it also records expected COM reference counts per
- * inspector id and compares them with the actual counts. InitialiseRefCount must add an entry
- * before increments and decrements change it, and Reset removes the entry.
+ * inspector. When the environment variable OUTLOOK_ADDIN_TRACK_MAILITEM_REFCOUNT is 1 or true, it
+ * also records expected COM reference counts per inspector id and compares them with the actual
+ * counts. InitialiseRefCount must add an entry before increments and decrements change it, which
+ * it does only when the live count can be read, and Reset removes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,15 @@
             private readonly OutlookItemEventsClass _mailItemEvents;
             /// <summary>
             /// Maps an inspector id to the expected COM reference count of its mail item. Entries
-            /// are created only by InitialiseRefCount and removed only by Reset.
+            /// are created only by InitialiseRefCount. They are removed by Reset, or by
+            /// InitialiseRefCount when the live count cannot be read.
             /// </summary>
             private readonly Dictionary<string, int> _mailItemRefCounts;
             private readonly bool _enableRefCount;
+            /// <summary>
+            /// Environment variable that turns reference counting on when it is 1 or true.
+            /// </summary>
+            private const string RefCountVariable = "OUTLOOK_ADDIN_TRACK_MAILITEM_REFCOUNT";
 
             public MailItemManager(ADXAddinModule addinModule, AddInApplication addInApplication)
             {
@@ -188,9 +194,11 @@
 
                 _mailItemEvents = new OutlookItemEventsClass(addinModule);
                 _mailItemRefCounts = new Dictionary<string, int>();
-                // Set only here and readonly, so with false every counting method returns before
-                // touching the dictionary.
-                _enableRefCount = false;
+                // Read once, so a change takes effect when Outlook is restarted. With any value
+                // other than 1 or true every counting method returns before touching the dictionary.
+                string refCountSetting = Environment.GetEnvironmentVariable(RefCountVariable)?.Trim();
+                _enableRefCount = refCountSetting == "1"
+                    || string.Equals(refCountSetting, "true", StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -371,9 +379,16 @@
                     return;
                 }
 
-                // The expected count starts from the live count. If that count cannot be read, -1
-                // is stored.
-                _mailItemRefCounts[inspectorId] = GetActualRefCount(item);
+                // The expected count starts from the live count. If that count cannot be read (-1)
+                // there is no baseline, so an older entry is dropped and the inspector is untracked.
+                int liveRefCount = GetActualRefCount(item);
+                if (liveRefCount < 0)
+                {
+                    _mailItemRefCounts.Remove(inspectorId);
+                    return;
+                }
+
+                _mailItemRefCounts[inspectorId] = liveRefCount;
             }
 
             // when an inspector is opened/activated, hook up events if we need to.
@@ -436,6 +451,18 @@
                 int actualRefCount = GetActualRefCount(item);
                 if (_mailItemRefCounts.ContainsKey(inspectorId))
                 {
+                    // A count that cannot be read (-1) is no evidence of a leak, so it is not
+                    // reported as a mismatch. The item still cannot be confirmed as balanced.
+                    if (actualRefCount < 0)
+                    {
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("MailItemManager: MailItem COM reference count could not be read, balance is unknown.");
+                        }
+
+                        return false;
+                    }
+
                     // This is balanced when the stored expectation equals the live count. For
                     // example, 3 stored and 3 read gives true.
                     if (_mailItemRefCounts[inspectorId] == actualRefCount)
